The receiver's settings depend on the order in which mode switches and setup calls are made. Returning to RTK always puts COM2 on RTCM v3, even if another format was configured, and keeps the short PPP timeout from SBAS. TERRASTAR entered from SBAS keeps the SBAS correction sources. Rover setup or correction setup during SBAS turns RTK back on while fixes are still judged as SBAS. Each mode should always give the same sources and timeout, RTK should restore the format last configured for COM2, including none, and setup calls should respect the active mode, leaving COM2 closed in TERRASTAR.

The class keeps one piece of state about how the receiver works, FixMode, and several methods act on it or ought to. Main uses it to decide which solution types count as a fix, Reset uses it to choose between the pdp filter and the RTK engine, and ChangeOperationMode sets it after queuing commands. SetupAsRover and SetupDiffCorr also queue correction sources, yet they never look at it. That gap is the root of the trouble.

The first symptom lies inside ChangeOperationMode. Each case queues only some of the settings that the other cases alter. SBAS sets rtksource to none, psrdiffsource to sbas and ppptimeout to 5. RTK sets the two sources back but says nothing about the timeout, so the 5 survives. TERRASTAR sets the timeout to 300 but says nothing about the sources, so after SBAS it runs with rtksource none and psrdiffsource sbas, whereas after RTK it runs with both on auto any.

The second symptom is the correction format. The RTK case always queues rtcmv3 for COM2. SetupDiffCorr can have put that port on rtcm or cmr before, and nothing remembers it. A site whose base station sends CMR therefore loses its corrections after any visit to another mode, and the receiver has no way to say why: it simply stops reaching a fixed solution.

Take SetupDiffCorr with COM2 and CMR, then SBAS, then RTK. Today the last call queues rtksource auto any, psrdiffsource auto any and interfacemode COM2 rtcmv3 none off, with the timeout still at 5. With the new code it queues the same two source commands, then ppptimeout 300, then interfacemode COM2 cmr none off. The receiver ends up as it was configured before the detour.

The third symptom is that setup calls undo the mode. Suppose the mode is SBAS and SetupAsRover runs. Today it queues psrdiffsource auto any, rtksource auto any and ppptimeout 300, and then saves them. FixMode is still SBAS, so if the receiver then reaches RTK_Fixed, Main reports PositionFix false, because only DGPS and SBAS count there. With the new code the same call queues psrdiffsource sbas, rtksource none and ppptimeout 5, and the saved configuration agrees with what Main expects.

I could patch each case separately by adding the missing commands to the RTK and TERRASTAR branches and a few FixMode tests to the setup methods. That would spread the meaning of a mode over even more switches, and this spreading is what let them drift apart. I prefer one small private ModeProfile per mode that holds the two sources, the PPP timeout, the filter reset command and the accepted solution types. The methods then read from it, and a missing setting stands out when the three profiles sit next to each other.

For TERRASTAR I have to choose source values, since its branch names none today. I take auto any for both, because that is what the receiver has when the mode is entered from RTK, the mode this class starts in. The ordinary route therefore gives the same working state as before, and only the route through SBAS changes. Choosing none would be a new policy, and nothing in the code argues for it.

I also considered queuing only the differences between the old mode and the new one. That relies on FixMode matching the hardware, which does not hold if the receiver has saved an SBAS setup and the program starts again with FixMode at RTK. Queuing every setting on each switch costs one extra command for RTK and two for TERRASTAR, and it is correct whatever the receiver held before.

The remembered format starts as RTCMv3, so an instance that never gets a SetupDiffCorr call still puts COM2 on rtcmv3 when it enters RTK. Only a call for COM2 updates it. A format set on another port must not leak into the COM2 command, so I compare the port name, ignoring case. A type outside the three known formats maps to none, and I restore that too: if someone has explicitly closed COM2, a mode switch should not reopen it.

In TERRASTAR mode COM2 is deliberately closed with interfacemode COM2 none novatel off. SetupDiffCorr for that port would reopen it today. I make it record the format and leave the port alone, so that the format takes effect on the next switch to RTK. For any other port the interfacemode command is still queued at once. In SBAS mode the command for COM2 is queued at once as well, since that mode does not touch the port, but the accompanying rtksource becomes none instead of auto any.

The rover setup also receives a correction type and a port, and callers do pass values such as CMR there. I do not treat that as the configured format. The method sends no interfacemode command from those arguments, so recording them would make a later mode switch apply something that was never set on the port. SetupDiffCorr remains the only source of the remembered format.

Several things have to stay exactly as they are. Modes other than the three known ones must queue nothing and leave FixMode alone, so the lookup returns null for them and ChangeOperationMode returns early. Main and Reset, on the other hand, fall back to RTK behaviour for any unknown FixMode today, so the accessor for the current profile falls back to the RTK profile. In RTK mode SetupAsRover must produce the same commands in the same order, with psrdiffsource before rtksource, which is why I fill in those two lines where they stand and do not share the helper order of the mode switch.

Two limits are worth knowing. The format lives only in the instance, so a fresh object falls back to RTCM v3 until SetupDiffCorr is called again; the program probably does that at startup, but it still has to be checked. FixMode also changes as soon as the commands are queued and not when the receiver has accepted them, exactly as now, and I see no reason to alter that here.

Tests should pin the queued commands for entering each mode from each of the others and show that the sources and the timeout do not depend on the route. They should cover CMR and none on COM2 surviving a round trip through SBAS and TERRASTAR, a format on another port leaving COM2 on rtcmv3, and SetupDiffCorr for COM2 in TERRASTAR queuing no interfacemode. Rover setup deserves one case in RTK, where the output must match today's, and one in SBAS. A table of solution types against modes would guard PositionFix, since that decision moves into the profiles.

@@ -2,7 +2,9 @@
  * Adapts the NmeaReceiver base to one receiver model. Each configuration request is turned into
  * text command strings appended to commandStack. Main is judged a fix or not from its solution
  * type. FixMode starts as RTK and, in this class, changes only through ChangeOperationMode; it
- * selects both the RTK reset command in Reset and the solution types Main accepts. Correction
+ * selects the ModeProfile that holds the correction sources, the PPP timeout, the RTK reset
+ * command in Reset and the solution types Main accepts. The setup methods read the same profile,
+ * so they do not undo the active mode. Correction
  * input is tied to COM2 and NMEA output to COM3 through the constants below, and the message and
  * CRC counters are read straight from the nmea parser.
  */
@@ -38,6 +40,64 @@
         /// </summary>
         const string nmeaOutputPort = "COM3";
 
+        /// <summary>
+        /// Format last given to SetupDiffCorr for dicoInputPort, RTCM v3 until then. It is applied
+        /// again whenever RTK mode is entered.
+        /// </summary>
+        DiffCorrType correctionFormat = DiffCorrType.RTCMv3;
+
+        /// <summary>
+        /// Everything that depends on the operation mode, kept together so that the receiver
+        /// settings and the judgement of its solutions always agree.
+        /// </summary>
+        sealed class ModeProfile
+        {
+            public string RtkSource;
+            public string PsrDiffSource;
+            public int PppTimeout;
+            public string FilterReset;
+            // Solution types that count as a position fix.
+            public SolutionType[] FixTypes;
+            // Entering the mode puts dicoInputPort on the configured correction format.
+            public bool UsesCorrectionInput;
+            // Corrections come by L-band, and dicoInputPort is closed.
+            public bool UsesLBand;
+
+            public bool IsFix(SolutionType type)
+            {
+                return Array.IndexOf(FixTypes, type) >= 0;
+            }
+        }
+
+        static readonly ModeProfile sbasProfile = new ModeProfile
+        {
+            RtkSource = "none",
+            PsrDiffSource = "sbas",
+            PppTimeout = 5,
+            FilterReset = "pdpfilter reset",
+            FixTypes = new[] { SolutionType.DGPS, SolutionType.SBAS }
+        };
+
+        static readonly ModeProfile rtkProfile = new ModeProfile
+        {
+            RtkSource = "auto any",
+            PsrDiffSource = "auto any",
+            PppTimeout = 300,
+            FilterReset = "rtkcommand reset",
+            FixTypes = new[] { SolutionType.RTK_Fixed },
+            UsesCorrectionInput = true
+        };
+
+        static readonly ModeProfile terrastarProfile = new ModeProfile
+        {
+            RtkSource = "auto any",
+            PsrDiffSource = "auto any",
+            PppTimeout = 300,
+            FilterReset = "rtkcommand reset",
+            FixTypes = new[] { SolutionType.SBAS, SolutionType.PPP },
+            UsesLBand = true
+        };
+
         #endregion
 
         #region public members
@@ -68,7 +128,7 @@
                 // TERRASTAR mode the RTK engine.
                 case ResetType.RTK:
                     // current position parameters and filter states
-                    commandStack.Add(this.FixMode == PositionFixMode.SBAS ? "pdpfilter reset" : "rtkcommand reset");
+                    commandStack.Add(CurrentProfile.FilterReset);
                     break;
                 case ResetType.Attitude:
                     // not supported
@@ -89,18 +149,7 @@
                 // false, and in SBAS mode both DGPS and SBAS count.
                 PVT pos = base.Main;   // main contains the GPGGA/GPRMC data
 
-                switch (FixMode)
-                {
-                    case PositionFixMode.SBAS:
-                        pos.PositionFix = (pos.Mode == SolutionType.DGPS || pos.Mode == SolutionType.SBAS);
-                        break;
-                    case PositionFixMode.TERRASTAR:
-                        pos.PositionFix = (pos.Mode == SolutionType.SBAS || pos.Mode == SolutionType.PPP);
-                        break;
-                    default:
-                        pos.PositionFix = (pos.Mode == SolutionType.RTK_Fixed);
-                        break;
-                }
+                pos.PositionFix = CurrentProfile.IsFix(pos.Mode);
 
                 return pos;
             }
@@ -150,11 +199,13 @@
         {
             // Clears every log first, then queues source, port, pdp filter and PPP settings,
             // ending with saveconfig through SaveCurrentConfiguration, so the save comes after all
-            // of them.
+            // of them. The sources and the PPP timeout are those of the active mode.
+            ModeProfile profile = CurrentProfile;
+
             commandStack.Add("unlogall true");  // all received port are disabled
             commandStack.Add("sbascontrol enable auto 0");
-            commandStack.Add("psrdiffsource auto any"); // sbas or rtcm channel depending on DICO-INPUT
-            commandStack.Add("rtksource auto any");
+            commandStack.Add(string.Format("psrdiffsource {0}", profile.PsrDiffSource)); // auto any: sbas or rtcm channel depending on DICO-INPUT
+            commandStack.Add(string.Format("rtksource {0}", profile.RtkSource));
             // Sets the correction port to 19200 baud.
             commandStack.Add(string.Format("serialconfig {0} 19200", dicoInputPort));
             commandStack.Add("pdpfilter enable");
@@ -162,7 +213,7 @@
             commandStack.Add("pdpvelocityout psr");
             commandStack.Add("pppdynamics auto");
             commandStack.Add("pppconvergedcriteria horizontal_stddev 0.20");
-            commandStack.Add("ppptimeout 300");
+            commandStack.Add(string.Format("ppptimeout {0}", profile.PppTimeout));
             commandStack.Add("pppseed auto");
             commandStack.Add("ggaquality 3 ppp 10 ppp_converging 2 waas 9");
             SaveCurrentConfiguration();
@@ -175,26 +226,23 @@
 
         public override void SetupDiffCorr(string DiCoPort, DiffCorrType DiffCorrType)
         {
-            // Each correction format maps to its interfacemode keyword on DiCoPort, and any other
-            // type sets that input to none.
-            switch (DiffCorrType)
-            {
-                case DiffCorrType.RTCMv2:
-                    commandStack.Add(string.Format("interfacemode {0} rtcm none off", DiCoPort));
-                    break;
-                case DiffCorrType.RTCMv3:
-                    commandStack.Add(string.Format("interfacemode {0} rtcmv3 none off", DiCoPort));
-                    break;
-                case DiffCorrType.CMR:
-                    commandStack.Add(string.Format("interfacemode {0} cmr none off", DiCoPort));
-                    break;
-                default:
-                    commandStack.Add(string.Format("interfacemode {0} none none off", DiCoPort));
-                    break;
-            }
-
-            // The RTK source is set to auto in every case.
-            commandStack.Add("rtksource auto any");
+            ModeProfile profile = CurrentProfile;
+            bool isDicoInput = string.Equals(DiCoPort, dicoInputPort, StringComparison.OrdinalIgnoreCase);
+
+            // The format of dicoInputPort is kept for the next switch to RTK.
+            if (isDicoInput)
+            {
+                correctionFormat = DiffCorrType;
+            }
+
+            // An L-band mode keeps dicoInputPort closed; the format then waits for RTK.
+            if (!isDicoInput || !profile.UsesLBand)
+            {
+                QueueCorrectionInput(DiCoPort, DiffCorrType);
+            }
+
+            // The RTK source stays the one of the active mode, so SBAS mode keeps it off.
+            commandStack.Add(string.Format("rtksource {0}", profile.RtkSource));
         }
 
         public override void SetupMaxDiffAge(int MaxAge)
@@ -246,34 +294,31 @@
             // Modes other than SBAS, RTK and TERRASTAR queue nothing and leave FixMode unchanged;
             // otherwise FixMode is set right after queuing, so Main and Reset switch behaviour at
             // once.
-            switch (Mode)
-            {
-                case PositionFixMode.SBAS:
-                    // se desactiva la entrada RTK y se activa la entrada sbas
-                    commandStack.Add("rtksource none");
-                    // Pseudorange corrections come only from SBAS, and ppptimeout drops to 5 from
-                    // the 300 used by rover setup and TERRASTAR mode.
-                    commandStack.Add("psrdiffsource sbas");
-                    commandStack.Add("ppptimeout 5");
-                    FixMode = PositionFixMode.SBAS;
-                    break;
-                case PositionFixMode.RTK:
-                    // se activa la entrada RTK
-                    commandStack.Add("rtksource auto any");
-                    commandStack.Add("psrdiffsource auto any");
-                    // Returning to RTK also forces COM2 to RTCM v3 input, replacing any format set
-                    // earlier through SetupDiffCorr.
-                    commandStack.Add(string.Format("interfacemode {0} rtcmv3 none off", dicoInputPort));
-                    FixMode = PositionFixMode.RTK;
-                    break;
-                case PositionFixMode.TERRASTAR:
-                    commandStack.Add("ppptimeout 300");
-                    commandStack.Add("assignlbandbeam auto");
-                    // COM2 takes no correction input in this mode.
-                    commandStack.Add(string.Format("interfacemode {0} none novatel off", dicoInputPort));
-                    FixMode = PositionFixMode.TERRASTAR;
-                    break;
-            }
+            ModeProfile profile = FindProfile(Mode);
+            if (profile == null)
+            {
+                return;
+            }
+
+            // Sources and timeout are queued on every switch, so nothing is left over from the
+            // mode that was active before.
+            commandStack.Add(string.Format("rtksource {0}", profile.RtkSource));
+            commandStack.Add(string.Format("psrdiffsource {0}", profile.PsrDiffSource));
+            commandStack.Add(string.Format("ppptimeout {0}", profile.PppTimeout));
+
+            if (profile.UsesLBand)
+            {
+                commandStack.Add("assignlbandbeam auto");
+                // COM2 takes no correction input in this mode.
+                commandStack.Add(string.Format("interfacemode {0} none novatel off", dicoInputPort));
+            }
+            else if (profile.UsesCorrectionInput)
+            {
+                // COM2 goes back to the format last set through SetupDiffCorr.
+                QueueCorrectionInput(dicoInputPort, correctionFormat);
+            }
+
+            FixMode = Mode;
         }
 
         public override void EnableMessages()
@@ -308,5 +353,45 @@
 
         #endregion
 
+        #region mode helpers
+
+        /// <summary>
+        /// Profile of FixMode; any mode without a profile of its own is treated as RTK.
+        /// </summary>
+        ModeProfile CurrentProfile { get { return FindProfile(FixMode) ?? rtkProfile; } }
+
+        /// <summary>
+        /// Returns null for a mode this receiver does not support.
+        /// </summary>
+        static ModeProfile FindProfile(PositionFixMode mode)
+        {
+            switch (mode)
+            {
+                case PositionFixMode.SBAS: return sbasProfile;
+                case PositionFixMode.RTK: return rtkProfile;
+                case PositionFixMode.TERRASTAR: return terrastarProfile;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Each correction format maps to its interfacemode keyword on the port, and any other
+        /// type sets that input to none.
+        /// </summary>
+        void QueueCorrectionInput(string port, DiffCorrType format)
+        {
+            string keyword;
+            switch (format)
+            {
+                case DiffCorrType.RTCMv2: keyword = "rtcm"; break;
+                case DiffCorrType.RTCMv3: keyword = "rtcmv3"; break;
+                case DiffCorrType.CMR: keyword = "cmr"; break;
+                default: keyword = "none"; break;
+            }
+            commandStack.Add(string.Format("interfacemode {0} {1} none off", port, keyword));
+        }
+
+        #endregion
+
     }
 }
